When a fault shows the "no date" text instead of an expected restore time, nothing records why. A missing service list, an empty one and a first service without an estimated close time all look the same. Leave a diagnostic warning that identifies the outage and tells these cases apart, so support can see whether the data is incomplete. What the screen shows must not change.

The fallback branch in SetData assigns the OutageIdNoDateValue text to ExpectedRestoreValue and moves on to the status and description. Its own comment gives two reasons for getting there: there is no service, or the first service has no estimated close time. The first of these really covers several shapes of data, since the list may be absent, empty, or start with a null entry. Once the text is assigned, that distinction is gone, and neither the bound value nor anything else in the branch keeps it.

The case I most want to expose is the one where the first service has no date but a later one does. The user is then told there is no date although the response carries one. Whether the first service is always the right one to read is a separate product question, so I leave the displayed result alone and only make the situation countable in the trace output.

I use Trace.TraceWarning from System.Diagnostics rather than asking for a logger in the constructor. The fault list builds this view model through IoCConstruct, so another constructor parameter would depend on a registration I would have to check. Debug.WriteLine would be just as simple, but it disappears from builds without the DEBUG symbol, and those are probably the ones where odd server data turns up. Trace calls depend on the TRACE symbol instead, so it still has to be checked that release builds define it and that the device log picks the output up. The work of choosing a reason goes into a private static helper, which keeps the branch itself readable and has no access to the bound properties.

Take a response with OutageReferenceId "F-1042" and a null Services. Today ExpectedRestoreValue becomes the fallback text and nothing else happens. Afterwards the text is the same, and a warning reads "No expected restore time for outage F-1042: the response has no service list." If the same outage has two services and only the second has an estimated close time, the fallback text again stays, and the reason becomes "the first of 2 services has no estimated close time, later services with one: 1". A missing outage reference is written as "(none)" so the message does not end up with a hole in it.

The later-service count has to skip null entries, otherwise the diagnostic could throw where the present branch does not. I keep the area, affected and description texts out of the message, because the reference is enough to find the fault. A test should attach a trace listener and pin one warning for each of the four reasons, with ExpectedRestoreValue equal to the fallback text every time. It should also check that a first service with a date produces no warning, since the call sits only in the fallback branch.

@@ -6,6 +6,7 @@
  * fault, converted with ToNewZealandStandardTime and formatted, or else a localized fallback text
  * is used. IsExpanded starts false and is not changed anywhere else in this class.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using CustomerMobile.Core.Services.Interfaces;
@@ -173,9 +174,40 @@
             {
                 // Used when there is no service or the first service has no estimated close time.
                 ExpectedRestoreValue = _localizableStringsService.GetStringForKey("OutageIdNoDateValue");
+                TraceMissingRestoreTime(faultDetails);
             }
             StatusValue = faultDetails.OutageStatus;
             DetailsValue = faultDetails.Description;
         }
+
+        /// <summary>
+        /// Writes a trace warning that says why the fallback text is shown instead of an expected
+        /// restore time. It only reports; no bound value depends on it.
+        /// </summary>
+        static void TraceMissingRestoreTime(FaultDetailsResponse faultDetails)
+        {
+            string reason;
+
+            if (faultDetails.Services == null)
+            {
+                reason = "the response has no service list";
+            }
+            else if (!faultDetails.Services.Any())
+            {
+                reason = "the service list is empty";
+            }
+            else if (faultDetails.Services.First() == null)
+            {
+                reason = "the first service entry is null";
+            }
+            else
+            {
+                // A date on a later service is never displayed, so the message points it out.
+                var datedCount = faultDetails.Services.Count(s => s != null && s.EstimatedClosedDateUtc.HasValue);
+                reason = $"the first of {faultDetails.Services.Count()} services has no estimated close time, later services with one: {datedCount}";
+            }
+
+            Trace.TraceWarning($"No expected restore time for outage {faultDetails.OutageReferenceId ?? "(none)"}: {reason}.");
+        }
     }
 }
